When a user picks no price level for a bill item, or takes off the one it had, the screen still says that price levels were applied successfully. That misleads the person at the till, because the item is no longer priced by a level. The confirmation should say what really happened: a level is applied, a level is removed, or none was selected. The wording for an applied level stays as it is. A negative level id that stands for no valid selection should also count as invalid parameters, where today it passes. Values written to the bill item must not change.

The trouble starts in OnSuccessResultMessage. It returns one fixed text, "Successfully price levels applied for the selected product", whatever the customization has just done. OnCustomization, meanwhile, knows very well that a chosen id does not always mean a level: it sets IsItemWisePriceLevelApplied to true only for a positive id or for -1, and to false for everything else. So the class works out whether a level applies, writes that onto the product, and then forgets it before the message is built.

A concrete case shows the mismatch. Say the bill item has IsItemWisePriceLevelApplied true and PriceLevelId 3, and the product the customization was built with now has PriceLevelId 0. Today OnCustomization writes false and 0 to the bill item and marks the tax as not calculated, which is a proper removal of the level. The message that follows still claims that price levels were applied. With the new behaviour the same values are written, and the message reads "Price level removed from the selected product".

The second case is an item that never had a level. Its flag is false, the chosen id is 0, and the flag stays false. Calling that a removal would be as wrong as calling it an application, so it gets its own wording, "No price level was selected, so none is applied to the selected product". I therefore need three outcomes and not two, and telling the last two apart requires the state of the bill item from before it is overwritten.

Where I read that earlier state matters. OnCustomization takes the level id from base.Product and writes to productItem, and nothing guarantees that these are two different objects. If they are the same one, its PriceLevelId already holds the new choice by the time the method runs, so comparing the old id with the new id would report no change at all. The IsItemWisePriceLevelApplied flag is the better witness, since this method sets it only at this point. I read it into a local before the first assignment.

That rests on one assumption: that no other code resets the flag on a shared object while the user is choosing. It is probably so, but it should be checked against the view model that drives the selection. If it turned out false, a removal would be worded as nothing selected, which is still closer to the truth than the present text, and the values on the bill item would not be affected.

The same aliasing concern is why I do not try to separate a replaced level from the same level picked again. That would need the old id, and in the shared case that id is gone. Any chosen level that counts as item-wise simply yields the applied outcome with today's text. For example, going from 3 to 5 leaves the flag true before and after, writes 5, and keeps the familiar confirmation.

It would also be tempting to skip the tax reset when no level was there before and none is there now. I leave IsTaxCalculated set to false in every case. The id can still differ between the two products even when neither counts as item-wise, and a needless recalculation costs far less than a stale tax amount. The purpose here is to report honestly, not to alter what ends up on the bill.

Then there is the question of ids that mean nothing. The present condition accepts -1 and treats any other negative id exactly like zero. Zero makes sense as no level chosen, but -2 matches no selection this class recognises. AreParametersOk, whose job is to judge the parameters, looks only at IsValidParameters and so lets -2 through. I want it to return false there, while 0, -1 and every positive id keep giving whatever IsValidParameters gives.

IsValidParameters itself stays a plain settable property. The configuration view model assigns true to it, so folding the level check into that property would either be overwritten or break the assignment. Checking the flag first and the level second inside AreParametersOk keeps a false value from outside decisive and adds the new rule on top. The comment there, which says the result is always true unless something else sets the flag, would no longer hold, so it has to be reworded.

AreParametersOk does not touch base.Product today, so it cannot fail on it. If that object happens not to be a Product, the method should not start throwing, so in that case it keeps its present answer and only IsValidParameters counts. OnCustomization is different: it already dereferences both products, and I let it go on doing so without inventing a new result for a situation it has never supported.

Two methods now need the rule for what counts as a level, so it moves into one small helper, and the bare -1 gets a constant. The check for an unknown id builds on that helper by asking for a negative id that is not an item-wise level. Writing the comparison out twice would invite the two places to drift apart. I name the constant only as special, because the code says that -1 is valid without saying what it stands for.

For carrying the result from one method to the other, I choose a private enum and a private field. Storing the finished text in OnCustomization would also work, but it would mix wording into the pricing step. Neither the enum nor the field needs to be public, since the only reader is OnSuccessResultMessage. The signatures of the overrides stay as they are, and so do the constructor and the static extension id, which the extension class uses to create and identify this customization.

The field needs a sensible value before OnCustomization has run for the first time. I start it at the applied outcome, so that anyone who asks for the success message without customizing first gets the text they get now. Every later run overwrites the field, which means that applying a level and then removing it with the same instance gives the applied text first and the removal text second, with nothing left over from the earlier run.

Tests should pin the pairs of earlier flag and chosen id. False with 4, and true with -1, give the existing text and a true flag; true with 0 gives the removal text; false with 0 gives the nothing-selected text. One case should pass the same object as both products, with its flag true and its id already 0, and expect the removal text. For AreParametersOk, -2 should give false, while -1, 0 and 4 should give true as long as IsValidParameters is true, and all of them false once it is cleared. Each customization case should also assert that PriceLevelId matches the chosen id and that IsTaxCalculated is false.

@@ -12,13 +12,35 @@
 namespace Evvevo.POS.BillGridCustomizations.PriceLevel.Model
 {
         /// <summary>
-        /// Applies the price level chosen for a single bill item to that product, and decides
-        /// whether the option is offered for sales or order bills.
+        /// Applies the price level chosen for a single bill item to that product or takes it off
+        /// again, reports which of these happened, and decides whether the option is offered for
+        /// sales or order bills.
         /// </summary>
         public class PriceLevelCustomization : BillGridCustomizationBase
         {
             //Customization UID
             public readonly static Guid PriceLevelCustomizationExtensionUID = Properties.Settings.Default.ExtensionUID;
+
+            //Level id that is a valid item-wise selection although it is not positive
+            private const int SpecialPriceLevelId = -1;
+
+            /// <summary>
+            /// What a customization did to the item-wise price level of the bill item
+            /// </summary>
+            private enum PriceLevelOutcome
+            {
+                /// <summary>The bill item carries the chosen level</summary>
+                Applied,
+
+                /// <summary>The bill item carried a level before and carries none now</summary>
+                Removed,
+
+                /// <summary>The bill item carried no level before and carries none now</summary>
+                NoneSelected
+            }
+
+            //Outcome of the last customization, Applied as long as none has run
+            private PriceLevelOutcome lastOutcome = PriceLevelOutcome.Applied;
 
     
             #region override Properties from CustomizationModelBase
@@ -70,14 +92,22 @@
 
 
         /// <summary>
-        /// determine the customization parameters validity for example quantity validity
+        /// determine the customization parameters validity, which covers IsValidParameters and the
+        /// chosen price level id
         /// </summary>
         /// <returns>Returns true if valid, else false</returns>
         public override bool AreParametersOk()
         {
-            // Always true unless something else sets IsValidParameters, because nothing in this
-            // class clears it.
-            return IsValidParameters;
+            // Nothing in this class clears IsValidParameters, so a false value always comes from
+            // outside and is decisive.
+            if (!IsValidParameters)
+            {
+                return false;
+            }
+
+            // Without a readable product there is no level id to judge.
+            Product chosenProduct = base.Product as Product;
+            return chosenProduct == null || !IsUnknownPriceLevel(chosenProduct);
         }
 
         public override IItem Clone(bool newId = false)
@@ -86,7 +116,8 @@
         }
         
        /// <summary>
-        /// // do customization for PriceLevel
+        /// Writes the chosen price level onto the bill item, or takes the item-wise level off it
+        /// when none is chosen, and remembers the outcome for the success message
         /// </summary>
         /// <param name="productItem">ProudctItem</param>
         /// <returns>operation Result object</returns>
@@ -96,14 +127,19 @@
             // The level id is read from the product this customization was built with, not from
             // productItem, so the chosen level carries over onto the bill item.
             Product item = productItem as Product;
+            Product chosenProduct = base.Product as Product;
             OperationResult<object> billitem = new OperationResult<object>();
             // tempProduct refers to the same object as item, so the assignments below change the
             // product passed in, and that same object is returned as the result.
             Product tempProduct = item;
-            // Item-wise pricing counts as applied for any positive level id and also for -1, so -1
-            // is a valid selection here. Zero or any other negative id leaves the flag false.
-            tempProduct.IsItemWisePriceLevelApplied = (base.Product as Product).PriceLevelId > 0 || (base.Product as Product).PriceLevelId == -1;
-            tempProduct.PriceLevelId = (base.Product as Product).PriceLevelId;
+            // The old state is read from the flag before it is overwritten. The level id cannot
+            // tell it, because productItem may be the same object as the chosen product and then
+            // already holds the new id.
+            bool hadItemWiseLevel = tempProduct.IsItemWisePriceLevelApplied;
+            bool hasItemWiseLevel = IsItemWisePriceLevel(chosenProduct);
+            tempProduct.IsItemWisePriceLevelApplied = hasItemWiseLevel;
+            tempProduct.PriceLevelId = chosenProduct.PriceLevelId;
+            lastOutcome = GetOutcome(hadItemWiseLevel, hasItemWiseLevel);
             // The tax is marked as not calculated so that it is worked out again against the price
             // of the newly chosen level.
             tempProduct.IsTaxCalculated = false;
@@ -113,6 +149,42 @@
         }
 
         /// <summary>
+        /// determine whether the level id of the product is a valid item-wise selection
+        /// </summary>
+        /// <param name="product">Product with the chosen level id</param>
+        /// <returns>Returns true for any positive id and for the special id, else false</returns>
+        private static bool IsItemWisePriceLevel(Product product)
+        {
+            return product.PriceLevelId > 0 || product.PriceLevelId == SpecialPriceLevelId;
+        }
+
+        /// <summary>
+        /// determine whether the level id of the product is neither a level nor zero for no level
+        /// </summary>
+        /// <param name="product">Product with the chosen level id</param>
+        /// <returns>Returns true for a negative id other than the special id, else false</returns>
+        private static bool IsUnknownPriceLevel(Product product)
+        {
+            return product.PriceLevelId < 0 && !IsItemWisePriceLevel(product);
+        }
+
+        /// <summary>
+        /// determine what a customization did from the state before and after it
+        /// </summary>
+        /// <param name="hadLevel">Whether the bill item carried an item-wise level before</param>
+        /// <param name="hasLevel">Whether the bill item carries an item-wise level now</param>
+        /// <returns>Returns the outcome to report</returns>
+        private static PriceLevelOutcome GetOutcome(bool hadLevel, bool hasLevel)
+        {
+            if (hasLevel)
+            {
+                return PriceLevelOutcome.Applied;
+            }
+
+            return hadLevel ? PriceLevelOutcome.Removed : PriceLevelOutcome.NoneSelected;
+        }
+
+        /// <summary>
         /// checking how to show based on product property
         /// </summary>
         /// <param name="product">Product Object</param>
@@ -155,12 +227,21 @@
         }
 
         /// <summary>
-        /// custome success messaged to display to icon message control after customization
+        /// custom success message to display to icon message control after customization, worded
+        /// after the outcome of the last customization
         /// </summary>
         /// <returns>returns string status message to display as success message</returns>
         public override OperationResult<string> OnSuccessResultMessage()
         {
-            return new OperationResult<string> { Result = "Successfully price levels applied for the selected product" };
+            switch (lastOutcome)
+            {
+                case PriceLevelOutcome.Removed:
+                    return new OperationResult<string> { Result = "Price level removed from the selected product" };
+                case PriceLevelOutcome.NoneSelected:
+                    return new OperationResult<string> { Result = "No price level was selected, so none is applied to the selected product" };
+                default:
+                    return new OperationResult<string> { Result = "Successfully price levels applied for the selected product" };
+            }
         }
     }
 }
